A silent install always reuses the installation package that an earlier run left in the temp folder, however old it is or however badly its download ended. The only way round that is to find the file and delete it by hand on each machine. Please let people who script the installation add `/Refresh` after `/InstallAgent` or `/InstallAgentAs` to have the package downloaded again. If the new download fails, nothing should be installed and the earlier package should still be there. The help box should mention the option, and runs without it should behave as they do now.

The silent path builds `msiPath` from the temp folder and `DynamicMsiFile`, then calls `LocalInsaller.DownloadLatestAgent` only when `File.Exists(msiPath)` is false. The comment above it says as much: a file left by an earlier run is reused. That is sensible for a machine that runs the setup twice in a row, but it means that existence is the only question ever asked about the file.

The name is the root of the trouble. `DynamicMsiFile` is either `Setupx64.msi` or `Setup.msi`, depending only on the bitness of the system, so nothing in the path says which release the file holds. A package fetched months ago and one published today occupy the same place. A file cut short by a broken connection also satisfies `File.Exists`, and every later silent run then picks it up again.

Take a 64-bit machine with an old `Setupx64.msi` in its temp folder, started with `/InstallAgent`. Under the present lines `File.Exists` is true, the download is skipped and the old file is what the install step gets. With `/InstallAgent /Refresh` the same machine sets the old file aside as `Setupx64.msi.old`, downloads, and installs what has just arrived. Plain `/InstallAgent` still goes to the `!File.Exists(msiPath)` test and reuses the old file, as it does now.

I consider always downloading and reject it. Scripts that run the setup repeatedly probably count on the second run being cheap, and a machine that cannot download the package but already has the file can install today. Comparing versions would be neater, but the file name carries none and I would have to open the package to learn it. An explicit request from the caller is the smallest thing that solves the problem without changing what anyone gets by default.

The arguments are read by position, which decides where the option has to be handled. `args[0]` selects the mode and `args[1]` goes to `RunCommandAs` as its last argument; the customer id is probably read by position too. If `/Refresh` simply stayed in the array, it could be taken for one of those values. So I take it out before the `switch`, and everything after that sees the arguments it would have seen without the option.

With that, `/InstallAgentAs A /Refresh B` becomes `/InstallAgentAs`, `A`, `B` with the request remembered. `/InstallAgentAs /Refresh` shrinks to a single argument, which the comment in that case says makes the program return at once; that is right, because the required second argument really is missing. The option therefore never counts towards a mode's own arguments.

Index 0 is never removed. If it were, `/Refresh` on its own would leave an empty array and `switch (args[0])` would throw. Kept in place, it matches no mode and falls to `default`, which shows the help box, a fair answer to an incomplete command line. This is a case worth pinning down in a test, since a simple filter over the whole array would get it wrong.

I compare the option without regard to letter case, although the modes themselves are matched exactly. A mistyped mode ends visibly in the help box, whereas a `/refresh` that went unrecognised would stay among the positional arguments and probably be used as a customer id, with nobody watching a silent install. Being lenient here avoids a wrong value that is hard to trace.

`/InstallAgentAs` needs separate thought, because it starts a second process with `/InstallAgent` and the customer id. That process probably runs under another account and so has its own temp folder, and it is the one that installs. The option has to travel with it, so I append `/Refresh` to the argument string when it was given. The first process does not refresh: it keeps its present existence check, and a package already in its temp folder is not fetched again for the sake of a copy that it does not install itself.

An example shows the string. For customer id `42` the relaunch today passes `/InstallAgent 42`; with the option it passes `/InstallAgent 42 /Refresh`. If `selectedCustomerId` is null, the string has two spaces before `/Refresh`, which ordinary command-line splitting treats as one gap. The new process then removes the option and is left with the mode alone, just as it would be without the option.

For the refresh itself, deleting the old file first would be shortest, but a failed download would then leave a machine worse off than before. I rename the file to the same path with `.old` added, download, and delete the renamed copy only after the new file exists. `File.Move` does not overwrite, so a leftover `.old` from an interrupted refresh is deleted first, but only when there is a current file to take its place. If the interruption left nothing but the `.old` file, it remains available to be put back.

When the download throws, I delete whatever partial file is at `msiPath`, move the earlier one back and rethrow, so control leaves for the surrounding `catch (Exception ex)` before the install branch is reached. I do not fall back to installing the earlier package, because the caller has asked for a fresh one and would take the result for that. Errors while putting the file back are swallowed so that they do not hide the download error. A failure to delete the `.old` copy after a good download is swallowed as well, as it is no reason to give up the installation.

I cannot be sure that `DownloadLatestAgent` throws on every failure; it may report some in another way, and that still has to be checked. So I also test for the file afterwards and throw a `FileNotFoundException` if it is missing, which sends that case through the same recovery. A truncated file that the helper leaves without any exception would still pass, but the caller can now run the refresh again. I also rely on the helper writing to `msiPath`, which the present flow must already assume.

Tests should cover argument handling with the option in the middle, at the end, in lower case, repeated, and alone. For the refresh they should pin three outcomes: a new file replaces the old one and no `.old` remains, a throwing download leaves the earlier content at `msiPath`, and a first-time refresh with no earlier file simply downloads. The existing help text stays as it is, with one more line for the option. The credential dialog takes its icon from `Program.ApplicationTrayIcon`, which this work does not touch.

@@ -8,6 +8,7 @@
  * paths are emailed through SendEmail.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -110,6 +111,13 @@
         public const string MsiFile86 = "Setup.msi";
 
         /// <summary>
+        /// Optional argument of /InstallAgent and /InstallAgentAs, accepted anywhere after the mode
+        /// and in any letter case. It asks for the package to be downloaded again even when an
+        /// earlier run left a copy in the temp path.
+        /// </summary>
+        private const string RefreshOption = "/Refresh";
+
+        /// <summary>
         /// These three defaults stay in place unless SetIconsAndColor gets branding data back.
         /// </summary>
         public static Icon ApplicationTrayIcon = Resources.AgentIcon;
@@ -174,6 +182,11 @@
                 {
                     try
                     {
+                        // The option is taken out before any argument is read by position, so the
+                        // other arguments mean the same with and without it.
+                        bool refreshPackage;
+                        args = TakeRefreshOption(args, out refreshPackage);
+
                         switch (args[0])
                         {
                             // Needs a second argument, later passed as the last argument to
@@ -216,7 +229,8 @@
                             // does not affect switch matching.
                             case "/?":
                             default:
-                                MessageBox.Show("Agent Installation:" + Environment.NewLine + "/InstallAgent - Silence installation of the Agent",
+                                MessageBox.Show("Agent Installation:" + Environment.NewLine + "/InstallAgent - Silence installation of the Agent" + Environment.NewLine +
+                                                RefreshOption + " - Added after /InstallAgent or /InstallAgentAs, downloads the installation package again instead of using an earlier copy",
                                                 "GalromexAgent - Installation Help", MessageBoxButtons.OK, MessageBoxIcon.Question);
                                 Application.Exit();
                                 return;
@@ -225,10 +239,14 @@
                                 break;
                         }
 
-                        // DownloadLatestAgent is called only when no file exists at this temp
-                        // path, so a file left by an earlier run is reused.
+                        // Unless a refresh is requested, DownloadLatestAgent is called only when no
+                        // file exists at this temp path, so a file left by an earlier run is
+                        // reused. /InstallAgentAs leaves the refresh to the process it starts,
+                        // since that is the one that installs the package.
                         string msiPath = Path.GetTempPath() + String.Format("\\{0}", DynamicMsiFile);
-                        if (!File.Exists(msiPath))
+                        if (refreshPackage && args[0] == "/InstallAgent")
+                            RefreshPackage(msiPath);
+                        else if (!File.Exists(msiPath))
                             LocalInsaller.DownloadLatestAgent(DynamicAgentUrl);
 
                         if (args[0] == "/InstallAgent")
@@ -249,7 +267,14 @@
                             // path; the relaunch passes /InstallAgent plus the customer id, so the
                             // new process takes the branch above.
                             UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                            LocalInsaller.RunCommandAs(uri.Path, "/InstallAgent " + selectedCustomerId, args[1]);
+                            string installArguments = "/InstallAgent " + selectedCustomerId;
+
+                            // The new process may have a temp path of its own, so the request is
+                            // handed on to it.
+                            if (refreshPackage)
+                                installArguments += " " + RefreshOption;
+
+                            LocalInsaller.RunCommandAs(uri.Path, installArguments, args[1]);
                         }
                     }
                     catch (Exception ex)
@@ -351,6 +376,86 @@
             {
                 errMessage = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments without RefreshOption and tells whether it was among them. The
+        /// first argument is the mode and is always kept, so the option on its own ends in the help
+        /// box like any other unknown mode.
+        /// </summary>
+        private static string[] TakeRefreshOption(string[] args, out bool refreshPackage)
+        {
+            refreshPackage = false;
+            List<string> remaining = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0 && string.Equals(args[i], RefreshOption, StringComparison.OrdinalIgnoreCase))
+                    refreshPackage = true;
+                else
+                    remaining.Add(args[i]);
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Downloads the package even when a file already exists at msiPath. The earlier file is
+        /// kept aside until the new one has arrived; when the download fails it is put back and the
+        /// exception goes on to the caller, so nothing is installed.
+        /// </summary>
+        private static void RefreshPackage(string msiPath)
+        {
+            string earlierPath = msiPath + ".old";
+
+            if (File.Exists(msiPath))
+            {
+                // File.Move does not overwrite, so a copy left by an interrupted refresh has to go
+                // first.
+                File.Delete(earlierPath);
+                File.Move(msiPath, earlierPath);
+            }
+
+            try
+            {
+                LocalInsaller.DownloadLatestAgent(DynamicAgentUrl);
+
+                // Covers a download that ends without an exception but also without a file.
+                if (!File.Exists(msiPath))
+                    throw new FileNotFoundException("The installation package was not downloaded.", msiPath);
+            }
+            catch (Exception)
+            {
+                RestoreEarlierPackage(msiPath, earlierPath);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(earlierPath);
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be deleted is no reason to give up the installation.
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly downloaded package and moves the earlier one, if there is any, back to
+        /// msiPath.
+        /// </summary>
+        private static void RestoreEarlierPackage(string msiPath, string earlierPath)
+        {
+            try
+            {
+                File.Delete(msiPath);
+                if (File.Exists(earlierPath))
+                    File.Move(earlierPath, msiPath);
+            }
+            catch (Exception)
+            {
+                // The download error is the one worth reporting, so this one must not replace it.
             }
         }
 
